The two device records, TrainCfg and LadogaTrainCfg, spell out the same four properties and the same constructor body, and differ only in the device type and the width of the serial. Any change to what a device record holds has to be made twice and can drift. Keep that shared part in one place, with both records looking and behaving exactly as now to their callers.

TrainCfg and LadogaTrainCfg each declare Number, TrainType, Serial and ConfigData with private setters, and each constructor assigns the four in the same order, wrapping cfgData in a new list. The only real differences are two types: Protocol.AUTypes with a uint serial in one, Protocol.LadogaDevTypes with a ushort serial in the other. Everything else is repeated, so a rule such as copying the config bytes has to be kept right in two constructors that nothing ties together.

I move the shared part into an abstract generic base, TrainCfgBase, with one type parameter for the device type and one for the serial. Each record then closes it with its own pair of types and keeps only a constructor that passes its arguments on. A plain base holding just Number and ConfigData would leave half of the repetition behind. A base with a fixed uint serial would widen the Ladoga serial, and a single enum for both kinds would lose the distinction between the two type sets. Generics avoid both: on a TrainCfg, TrainType is still Protocol.AUTypes and Serial is still uint, with no casts added for anyone.

That matters because callers lean on the exact types. PPKCfgHelper casts TrainType to a byte, shifts it by 24 and combines it with Serial masked by 0xFFFFFF, and RubiconPPK passes a Ladoga item's TrainType into a LadogaSNID. Both constructors keep their parameter lists and accessibility, so code that builds a TrainCfg from an address, type, serial and config data compiles as before. The setters stay private, now to the base, and only its constructor assigns them. The base constructor is protected and the class abstract, so nobody can create a record without choosing one of the concrete kinds. The remark about the 16-bit serial moves from the property to LadogaTrainCfg itself, since the property no longer stands there.

Take a TrainCfg built with number 3, some AUTypes value, serial 0x123456 and the bytes 1 and 2. Today it gives Number 3, Serial 1193046 and a ConfigData list of 1, 2 that is separate from the sequence passed in. Through the base it gives the same, because the same four assignments run with TSerial as uint. A LadogaTrainCfg with serial 65535 keeps that value as a ushort before and after. A null cfgData still fails in the List constructor with an ArgumentNullException, and an empty sequence still gives an empty list.

Tests should pin down, for both records, that the four values come back as given with their static types, and that altering the source list after construction leaves ConfigData alone. The one thing that does shift is which class declares the properties, and only reflection would see that. I think it unlikely that anything does this with internal properties, but a quick search of the program is still worthwhile.

@@ -7,38 +7,41 @@
 
 namespace RunModule
 {
-	internal class TrainCfg
+	/// <summary>
+	/// Common part of the device records, which differ in the device type and the serial width.
+	/// </summary>
+	internal abstract class TrainCfgBase<TDevType, TSerial>
 	{
 		internal byte Number { get; private set; }
-		internal Protocol.AUTypes TrainType { get; private set; }
-		internal uint Serial { get; private set; }
+		internal TDevType TrainType { get; private set; }
+		internal TSerial Serial { get; private set; }
 		internal List<byte> ConfigData { get; private set; }
 
-		internal TrainCfg(byte number, Protocol.AUTypes trainType, uint serial, IEnumerable<byte> cfgData)
+		protected TrainCfgBase(byte number, TDevType trainType, TSerial serial, IEnumerable<byte> cfgData)
 		{
 			Number = number;
 			TrainType = trainType;
 			Serial = serial;
 			ConfigData = new List<byte>(cfgData);
 		}
+	}
+
+	internal class TrainCfg : TrainCfgBase<Protocol.AUTypes, uint>
+	{
+		internal TrainCfg(byte number, Protocol.AUTypes trainType, uint serial, IEnumerable<byte> cfgData)
+			: base (number, trainType, serial, cfgData)
+		{
+		}
     }
 
-    internal class LadogaTrainCfg
+    /// <summary>
+    /// The serial is 16 bits here, against 32 bits in TrainCfg.
+    /// </summary>
+    internal class LadogaTrainCfg : TrainCfgBase<Protocol.LadogaDevTypes, ushort>
     {
-        internal byte Number { get; private set; }
-        internal Protocol.LadogaDevTypes TrainType { get; private set; }
-        /// <summary>
-        /// The serial is 16 bits here, against 32 bits in TrainCfg.
-        /// </summary>
-        internal ushort Serial { get; private set; }
-        internal List<byte> ConfigData { get; private set; }
-
         internal LadogaTrainCfg(byte number, Protocol.LadogaDevTypes trainType, ushort serial, IEnumerable<byte> cfgData)
+            : base (number, trainType, serial, cfgData)
         {
-            Number = number;
-            TrainType = trainType;
-            Serial = serial;
-            ConfigData = new List<byte>(cfgData);
         }
     }
 
